The tools dropdown can be opened from the keyboard but not used from there. Pressing Enter or Space on the tools button shows the menu and leaves focus where it was, and only a mouse press or the button itself dismisses it.

Opening by keyboard should land on the first entry, and a held Enter must not pick it. Up and Down on the button should step into an open menu. Inside, arrows and Tab should wrap, with Home and End jumping to the ends. Escape should close just the menu. Closing should return keyboard users to the button. Opening with the mouse stays as it is.

The click handler for the tools button is a plain toggle: if the menu is open it calls CloseToolsMenu, otherwise OpenToolsMenu. It never asks what caused the click, and it does nothing about focus afterwards. Someone using a mouse never notices, because the pointer is already next to the menu. Someone who tabs to the button and presses Enter gets a menu on screen with focus still on the button.

The dismissal side leans the same way. The handler registered during the one-time setup listens for PreviewMouseDown and closes the menu when the press falls outside both the button and the menu. There is no matching key handler beside it, so in this code a keyboard user's one way to dismiss the menu is to activate the button again.

Take Enter on the focused button with the menu closed. Under the present lines ToolsMenuOpen is false, OpenToolsMenu runs and that is the end of it; a second Enter reaches the button again, ToolsMenuOpen is now true, and the menu closes. With the new lines the first Enter opens the menu and then moves focus to the first entry, so a second, separate Enter goes to that entry and not back to the toggle.

I need to tell a keyboard click from a mouse click, because moving focus for mouse users would be an unrequested change. InputManager's MostRecentInputDevice answers that: it is a KeyboardDevice after Enter or Space and a mouse device after a press of the button. I read it before opening, so nothing that happens during the open can disturb the answer.

The obvious alternative is a parameter on OpenToolsMenu. I avoid it because that method is probably also handed around as a bare delegate for the button's expand action, and even an optional parameter breaks such a conversion. Keeping the decision in OnToolsMenuClick leaves the signature alone, and a programmatic expand does not start pulling focus into the menu.

Focus has to wait a moment. The popup's content has only just been attached when OpenToolsMenu returns, so I queue the move through the dispatcher at Input priority instead of doing it inline. Since the menu could be closed again before that runs, EnterToolsMenu checks ToolsMenuOpen itself and returns false if the menu is gone. It also returns false when MoveFocus finds nothing to focus, in which case the user is no worse off than today.

For movement inside the menu I prefer WPF's own navigation to a hand-written index. Setting both the directional and the Tab navigation mode of the host grid to Cycle means arrows and Tab wrap around within it. That also copes with entries laid out in more than one column, which a simple next and previous counter would get wrong. It does depend on the entries being focusable controls; they probably are, but that still has to be checked in the menu builder, along with whether they draw a visible focus cue.

That leaves a handful of keys to handle explicitly. Home and End act only when focus is already inside the menu, so a text field elsewhere in the island keeps its own caret keys. Down and Up act only when focus is on the tools button and the menu is open, going to the first and last entry respectively. This covers the person who opens the menu with the mouse and then reaches for the keyboard. Any modifier makes the handler step aside, so shortcuts pass through.

Escape closes the menu whenever it is open and the island receives the key, however the menu was opened. I mark it handled so one press dismisses one layer and does not also trigger whatever else might react to Escape further down the route. With the menu closed the handler returns at once and Escape goes on as before. If another preview handler on the window already consumes Escape, the order of the two needs a look.

A held Enter is the trap in this design. The first key-down opens the menu and focus lands on the first entry, and then the auto-repeat delivers more Enter key-downs to that entry. A standard WPF button clicks on key-down for Enter, so holding the key slightly too long would launch the first tool. Swallowing Enter when focus is inside the menu and IsRepeat is true prevents that, while a fresh press still picks the entry. Space does not need the same care, since a button normally clicks when Space is released.

I hook the key handler once, on the window, right next to the mouse handler. Routed events from a popup's child travel on through the popup's logical parent, and the existing mouse check already has to exclude presses on the menu itself, which fits that. A second subscription on the host grid would be redundant. Being in the one-time block, it is not registered again on later opens.

When the menu closes, focus inside it would otherwise vanish with the popup. CloseToolsMenu therefore gives focus to ToolsButton, but only if the keyboard put focus into the menu during this opening and it is still there. Without the `_toolsMenuKeyed` flag, a mouse click on an entry could look the same, because clicking a control often focuses it. The focus call comes before IsOpen becomes false, since setting that raises Closed, and the closed handler may go on to collapse the island. Other code in the window also calls CloseToolsMenu, and that call keeps compiling and still closes the menu.

I leave the collapse rule alone. After Escape the closed handler still lets CollapseUnlessHeld decide in expanded mode, so the island may fold if nothing holds it, exactly as when the menu closes by other means. Keeping it open specially for keyboard users risks an island with no pointer-leave event to fold it again. The flag is reset in the closed handler and not in CloseToolsMenu, so it is cleared even if the popup closes by another route.

A test on a UI thread should pin the split between the two ways in: a click that follows keyboard input ends with focus on the first entry, and a click that follows mouse input leaves focus alone. Beyond that I want Escape to close the menu and be marked handled, Home with focus outside the menu to be left unhandled, and a repeated Enter inside the menu to pick nothing. One more case worth having is a mouse opening straight after a keyboard session, to prove that the flag does not leak from one opening to the next.

@@ -5,7 +5,8 @@
  * folds the island and raises ToolsRequested, and if no handler accepts it, a short notice appears
  * through the same `_sent` slot and width fields that sent confirmations use. The popup host is
  * built on first open, the menu content is rebuilt on every open, and closing the popup refreshes
- * the button and may collapse the island.
+ * the button and may collapse the island. A menu opened from the keyboard takes focus to its first
+ * entry, and OnToolsMenuKey handles Escape, Home, End and the arrows that step in from the button.
  */
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -108,9 +109,32 @@
     /// </summary>
     private bool PointerOnToolsMenu => ToolsMenuOpen && _toolsMenuHost?.IsMouseOver == true;
 
+    /// <summary>
+    /// This is true only while the popup is open and keyboard focus is on something inside it.
+    /// </summary>
+    private bool KeysInToolsMenu => ToolsMenuOpen && _toolsMenuBox?.IsKeyboardFocusWithin == true;
+
+    /// <summary>
+    /// This is set once the keyboard has moved focus into the open menu, and cleared when the menu
+    /// closes. A mouse click that happens to focus an entry does not set it.
+    /// </summary>
+    private bool _toolsMenuKeyed;
+
     private void OnToolsMenuClick(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (ToolsMenuOpen) CloseToolsMenu(); else OpenToolsMenu();
+        if (ToolsMenuOpen)
+        {
+            CloseToolsMenu();
+            return;
+        }
+        // Enter and Space raise the same Click as the mouse, so the last input device tells them
+        // apart. It is read before opening.
+        var byKey = WInput.InputManager.Current.MostRecentInputDevice is WInput.KeyboardDevice;
+        OpenToolsMenu();
+        // The popup content has only just been attached, so the focus move is queued behind it.
+        if (byKey)
+            _ = Dispatcher.InvokeAsync(() => EnterToolsMenu(WInput.FocusNavigationDirection.First),
+                System.Windows.Threading.DispatcherPriority.Input);
     }
 
     private void OpenToolsMenu()
@@ -124,6 +148,9 @@
             _toolsMenuHost = new System.Windows.Controls.Grid { Background = Brushes.Transparent, Children = { _toolsMenuBox } };
             _toolsMenuHost.MouseEnter += OnShellMouseEnter;
             _toolsMenuHost.MouseLeave += OnShellMouseLeave;
+            // Arrows and Tab wrap around inside the menu instead of stopping at its ends.
+            WInput.KeyboardNavigation.SetDirectionalNavigation(_toolsMenuHost, WInput.KeyboardNavigationMode.Cycle);
+            WInput.KeyboardNavigation.SetTabNavigation(_toolsMenuHost, WInput.KeyboardNavigationMode.Cycle);
             ToolsMenuPopup.Child = _toolsMenuHost;
             ToolsMenuPopup.PlacementTarget = ExpandedView;
             // Capture exclusion is reapplied on every open because the popup gets a native window
@@ -135,6 +162,9 @@
             // A mouse-down anywhere in the island that is outside both the button and the menu
             // closes the menu.
             PreviewMouseDown += (_, _) => { if (ToolsMenuOpen && !ToolsButton.IsMouseOver && !PointerOnToolsMenu) CloseToolsMenu(); };
+            // Keys pressed inside the popup also route through the window, so one handler covers
+            // both the button and the menu.
+            PreviewKeyDown += OnToolsMenuKey;
         }
         FreeToolUses.RefreshIfStaleAsync();
         // The flag is true when the brush's luminance is above 0.5. It is false if the resource is
@@ -165,12 +195,58 @@
 
     private void CloseToolsMenu()
     {
+        if (!ToolsMenuOpen) return;
+        // A keyboard user goes back to the button. This happens before closing, because the closed
+        // handler may collapse the island and focus inside the popup is lost with it.
+        if (_toolsMenuKeyed && KeysInToolsMenu) ToolsButton.Focus();
         // Setting IsOpen false raises Closed, which runs OnToolsMenuClosed.
-        if (ToolsMenuOpen) ToolsMenuPopup.IsOpen = false;
+        ToolsMenuPopup.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the first or last entry of the open menu. The result is false when
+    /// the menu has closed meanwhile or holds nothing that can take focus.
+    /// </summary>
+    private bool EnterToolsMenu(WInput.FocusNavigationDirection edge)
+    {
+        if (!ToolsMenuOpen || _toolsMenuBox is null) return false;
+        if (!_toolsMenuBox.MoveFocus(new WInput.TraversalRequest(edge))) return false;
+        _toolsMenuKeyed = true;
+        return true;
+    }
+
+    private void OnToolsMenuKey(object sender, WInput.KeyEventArgs e)
+    {
+        if (!ToolsMenuOpen || e.KeyboardDevice.Modifiers != WInput.ModifierKeys.None) return;
+        var inside = KeysInToolsMenu;
+        var onButton = !inside && ToolsButton.IsKeyboardFocusWithin;
+        switch (e.Key)
+        {
+            // Handled here, so one press closes the menu and nothing behind it.
+            case WInput.Key.Escape:
+                CloseToolsMenu();
+                e.Handled = true;
+                break;
+            // Home and End are left alone outside the menu, where a text field may need them.
+            case WInput.Key.Home when inside:
+            case WInput.Key.Down when onButton:
+                e.Handled = EnterToolsMenu(WInput.FocusNavigationDirection.First);
+                break;
+            case WInput.Key.End when inside:
+            case WInput.Key.Up when onButton:
+                e.Handled = EnterToolsMenu(WInput.FocusNavigationDirection.Last);
+                break;
+            // The Enter that opened the menu may still be held down. Its repeats must not pick the
+            // entry that has just received focus.
+            case WInput.Key.Enter when inside && e.IsRepeat:
+                e.Handled = true;
+                break;
+        }
     }
 
     private void OnToolsMenuClosed(object? sender, EventArgs e)
     {
+        _toolsMenuKeyed = false;
         ToolsButton.StateChanged();
         // Closing the menu collapses the island only when it is expanded, and CollapseUnlessHeld
         // decides whether it really collapses.
